The find-and-replace dialog fills its column list one column at a time. Each field name goes in separately, and every column, checked or not, goes through the list's check-state path. On wide grids with hundreds of columns this is needless work every time the dialog opens. Reading the checked field names back also grows the result list step by step. Both should be done in a single pass. Afterwards the dialog must look and behave exactly as it does now: the same names in the same order, visible columns pre-checked, and the same field-name list handed back.

The constructor runs InitializeComponent, keeps the grid view, and then walks iGridView.Columns. For every column it calls listFields.Items.Add(column.FieldName, column.Visible). That overload does two things per column. It inserts the name, then sets the item's check state from the boolean. The second step probably runs the check-state setter even for hidden columns, where the state does not change. So the per-item bookkeeping grows with the total column count, not with the number of visible columns, which is usually much smaller.

This dialog opens from a grid menu. GridViewHelper builds it straight from the grid view and reads Params from it, so the fill runs every time the user asks for a replacement. Wide grids are also the ones where a find-and-replace across columns is most useful, so they are the case worth optimising.

The list control already offers the calls that make this cheap. Items.AddRange takes every name in one call, and SetItemChecked can then be applied to only the columns that need a check. Wrapping both in BeginUpdate and EndUpdate costs nothing while the list has no window yet, which is the usual state inside the constructor. If the list does have a window, redrawing waits until the whole fill is done instead of happening after each column. I will move the fill into a small private method, FillFields, so the constructor stays short and the batching sits in one place.

FillFields first walks the columns once. It collects the field names into a List<object> sized from iGridView.Columns.Count and the visibility flags into a matching List<bool>. I use lists rather than bare arrays indexed by Count, so nothing depends on the count matching the enumeration exactly. The names then go in through one AddRange, and a loop over the flags checks index i wherever the flag is set. The list starts empty and is not sorted, so index i in the flags is index i in the items. The check lands on exactly the column it did before.

I also considered keeping the loop and only wrapping it in BeginUpdate and EndUpdate. That saves the possible redraws but still pays the full add-plus-check path for every column, hidden ones included. I also considered building ListBox items with state attached. The CheckedListBox API does not take a state per item in AddRange, so the two-step form is the straightforward one. It only makes the checked set explicit and limits check calls to visible columns.

The try/finally around the update block matters. If anything throws during the fill, EndUpdate still runs and the list is not left with redrawing switched off. Today nothing between the calls is expected to throw, but a list stuck in update mode would be much harder to diagnose than the exception itself.

The other place that does per-item work is the Params getter. It builds FieldNames from listFields.CheckedItems.Cast<string>().ToList(). Cast produces a plain iterator, so ToList cannot know the size in advance and grows its buffer as it goes. A small helper, CollectCheckedFieldNames, reads CheckedIndices instead. It creates the result list with the checked count as its capacity and adds each name taken from listFields.Items at that index. CheckedIndices are in ascending list order, which is the same order CheckedItems yields. The comment in the getter that FieldNames keeps the checked names in list order therefore stays true.

RowHandles I leave as it is. GetSelectedRows returns an array, and ToList on an array already copies it in one step through its collection interface. Nothing would be gained there, and it is only touched when the selected-rows box is checked. Params also still builds a new object on every read. GridViewHelper reads it once, and holding a snapshot would change when the selection is captured, which this task does not ask for.

Take a grid with three columns: Id and Name visible, Hidden not visible. Today the constructor makes three Add calls, each followed by a check-state step, and ends with items Id, Name, Hidden, the first two checked. Under the new fill there is one AddRange of Id, Name, Hidden and then two SetItemChecked calls, at indexes 0 and 1. The list looks identical. If the user leaves the checks alone and confirms, FieldNames is Id, Name in both versions.

Now take a grid with 400 columns of which 20 are visible. Today that is 400 separate add-and-check operations. With the change it is one range insert and 20 check calls. The checked set is again the 20 visible columns in their column order. Reading Params with those 20 checked produces a list allocated once with room for 20 instead of one grown step by step.

Nothing outside the class has to change. The constructor signature, the Params property and its GridSearchNReplaceParams result are untouched. The caller that constructs the dialog and reads Params gets the same values, and a test that only checks whether a form is this dialog type is unaffected. FillFields and CollectCheckedFieldNames are private. The constructor's comment still explains why InitializeComponent must come first, reworded to speak of the fill rather than the loop. The new code needs System.Collections.Generic for List, so that import comes in; System.Linq stays for the RowHandles line.

Some edge cases need checking. A grid with no columns gives an empty AddRange and an empty flag loop, so the list is empty exactly as before. Duplicate field names, if a grid ever has them, are inserted twice by AddRange just as two Add calls would insert them. Each copy is checked according to its own column's visibility, because the flags are positional. The ItemCheck event has no handler in this class, so firing it fewer times changes nothing observable here.

A test should open the dialog on a view with a mix of visible and hidden columns. It should assert that the items are the field names in column order and that the checked indexes are exactly the visible ones. It should then toggle a couple of checks and confirm that Params.FieldNames lists the checked names in list order, with nothing added or lost. A further case with zero columns should give an empty FieldNames list rather than null, matching what the Cast-based version returns today.

@@ -4,6 +4,7 @@
  * at the moment it is called, so it is meant to be read after the dialog closes with OK. The grid
  * view kept from construction is used only to fetch selected row handles.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,12 +38,11 @@
 
         public frmGridSearchNReplaceParamsDialog(GridView iGridView)
         {
-            // InitializeComponent must run first because listFields is created there, and the loop
-            // below would otherwise add to a null list.
+            // InitializeComponent must run first because listFields is created there, and the fill
+            // below would otherwise touch a null list.
             InitializeComponent();
             _gridView = iGridView;
-            foreach (var column in iGridView.Columns)
-                listFields.Items.Add(column.FieldName, column.Visible);
+            FillFields(iGridView);
         }
 
         /// <summary>
@@ -66,9 +66,53 @@
                     ReplaceAllMatches = checkReplaceAllMatches.Checked,
                     SearchOnlySelectedRows = checkSearchOnlySelectedRows.Checked,
                     RowHandles = checkSearchOnlySelectedRows.Checked ? _gridView.GetSelectedRows().ToList() : null,
-                    FieldNames = listFields.CheckedItems.Cast<string>().ToList()
+                    FieldNames = CollectCheckedFieldNames()
                 };
             }
+        }
+
+        /// <summary>
+        /// Fills the column list in one pass: all names go in with a single AddRange and only
+        /// visible columns get a check afterwards, between BeginUpdate and EndUpdate so the list
+        /// is not redrawn after every column.
+        /// </summary>
+        private void FillFields(GridView iGridView)
+        {
+            var columnCount = iGridView.Columns.Count;
+            var names = new List<object>(columnCount);
+            var visible = new List<bool>(columnCount);
+            foreach (var column in iGridView.Columns)
+            {
+                names.Add(column.FieldName);
+                visible.Add(column.Visible);
+            }
+
+            listFields.BeginUpdate();
+            try
+            {
+                listFields.Items.AddRange(names.ToArray());
+                for (var i = 0; i < visible.Count; i++)
+                {
+                    if (visible[i])
+                        listFields.SetItemChecked(i, true);
+                }
+            }
+            finally
+            {
+                listFields.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Checked field names in list order, collected into a list sized from the checked count.
+        /// </summary>
+        private List<string> CollectCheckedFieldNames()
+        {
+            var indices = listFields.CheckedIndices;
+            var result = new List<string>(indices.Count);
+            foreach (int index in indices)
+                result.Add((string)listFields.Items[index]);
+            return result;
         }
 
         /// <summary>
